When a row of the city maintenance and construction tax table is added, the row checks stop at the first problem. Someone with a repeated tax item and a wrong period has to fix one, retry, and only then learn of the next. The texts are also vague: the duplicate message does not say which row conflicts, and "税款起始日期错误！" does not say which date is expected. Report every duplicate and period problem together in one error, naming the conflicting sequence numbers and the dates concerned. Which rows are accepted, the error type and the opening wording should stay the same.

The weakness is in how CheckWhenAddNew and CheckSksq report what they find. The duplicate loop throws a CheckControlValueException at the first row with the same tax item, and CheckSksq is only called after the loop ends without throwing. Inside CheckSksq there are four more conditions, each with its own throw. So one attempt to add a row can reveal at most one problem, even though the tax item and the period are separate inputs that can all be wrong at once.

The texts make this worse. The duplicate message says a record with the same item exists but not which one, although the loop is standing on that row and has just read its XH. The two day-of-month messages say only that the start date or the end date is wrong. The rule is that the period begins on the first day of a month and ends on the last, and nothing in either message tells the user so.

Take an entry with XH 4 whose tax item already sits in rows 1 and 3, and a period from 2014-05-15 to 2014-05-20. Today the first attempt fails on row 1 with "已存在相同的征收品目记录！". Once the item is changed, the second attempt fails with "税款起始日期错误！", and after the start date is corrected the third fails with "税款终止日期错误！". Row 3 is never mentioned at any point.

What I want for the same input is one CheckControlValueException with three numbered lines: the duplicate text with 1、3 as the sequence numbers, the start date text with 2014-05-01, and the end date text with 2014-05-31. That is everything the user needs to correct the row in one pass.

The plan is to let both checks write into a shared list of messages and raise the list once at the end. CheckWhenAddNew calls the base checks, creates the list, runs the tax item check and the period check, and then hands the list to one small method that throws if there is anything in it. The duplicate loop becomes a method of its own, so the two checks have the same shape and CheckWhenAddNew reads as a sequence of steps.

I considered keeping the throws and catching each exception in CheckWhenAddNew to gather the texts. That would still yield only one of the four period problems per attempt, because CheckSksq would leave at its first throw, and it would use exceptions for ordinary control flow. Adding detail to the texts while keeping the early exits would be smaller, but it leaves the repeated attempts in place, which is the larger annoyance.

The base checks stay outside the collection. They probably cover things like empty required controls, and they raise their errors by themselves; merging them would mean catching exceptions whose meaning this class does not own. Running them first also makes sense, since comparing a tax item or a period is of little use when the controls have not been filled in.

The row comparison itself must not move. A row whose XH equals the one in txtXh is still passed over, so saving over an existing row with its own item remains allowed, and every other row is compared by ZSPM_DM as a string. The only difference is that a match records the row's XH and the loop carries on. If loaded data already holds several rows with the item, all of them are named.

For the period, the four conditions keep their order and their meaning. Equal dates still fail: 2014-04-10 to 2014-04-10 gives only the ordering message today, while the new result has three lines, the ordering message with both dates, then 2014-04-01 and 2014-04-30 as the expected start and end. Those suggestions also resolve the ordering problem. With a reversed period such as 2014-05-15 to 2014-04-20, the suggested days alone do not fix it, which is why the ordering line should be reported beside them and not suppressed.

The end-of-month test needs the last day as a value now, because the message shows it. Today the code adds a day and asks whether the month stays the same. I would take DateTime.DaysInMonth and compare the day with it, which is the same rule: 2014-02-28 passes both ways, and 2016-02-28 fails both ways, now with 2016-02-29 as the expected date. It also avoids stepping past the largest DateTime, which matters slightly more once this test runs even after an earlier one has failed.

One consequence of running everything deserves attention. Today a duplicate item throws before either date is read, whereas now the dates are converted in every case. If a picker held something Convert.ToDateTime cannot handle, the conversion error would appear in place of the duplicate message. The base checks probably refuse an empty date before this point, so I accept that, but it is worth confirming against the required-control settings.

The wording keeps each existing sentence as its opening and puts the detail in brackets behind it. Anyone used to the current texts still recognises them, though code comparing the whole message for equality would notice the difference, and that still has to be checked. A single problem is raised as plain text without a number; only two or more are numbered and put on separate lines. The screen that displays the exception probably shows line breaks properly, which is another thing to look at by hand.

Nothing changes for code that builds the container. The one construction I know of creates TaxListCSWHJSSContainerExtend with a null certificate type, and neither that constructor nor the container's own signature is touched. CheckWhenAddNew remains a public override without parameters, and the methods that take the list are private. The list type needs System.Collections.Generic, and the comments that describe stopping at the first failure have to be brought in line.

Tests should pin both sides. A valid entry with a unique item and a period of 2014-01-01 to 2014-03-31 must pass without an exception, and so must an existing row saved with its own item. A single duplicate must give one unnumbered text with the right sequence number, and the combined example above must give three lines in the order item, start, end. A period from 2013-12-01 to 2014-01-31 must give only the year message, since both of its days are correct and its order is right.

@@ -3,11 +3,14 @@
  * binds the grid to table JS_SB_JYFFJ's sibling JS_SB_CSWHJSS, maps its columns to their controls,
  * and puts the next sequence number in txtXh. Before a row is added, three checks run in order:
  * the base checks, a check that no other row has the same tax item, and a check that the tax
- * period runs from the first day of a month to the last day of a month in the same year. Refresh
+ * period runs from the first day of a month to the last day of a month in the same year. An error
+ * from the base checks is raised on its own, while everything the other two checks find is raised
+ * together in one error that names the rows and dates concerned. Refresh
  * and grid redisplay both reset txtXh. The companion extension class builds the container for grid
  * dgGridData, and that must happen before a helper is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DALROTIA.TaxStar.Control.Common;
@@ -25,6 +28,16 @@
     /// </summary>
     public class TaxListCSWHJSSContainer : DeclaredReportDataGridContainer
     {
+
+        // Texts of the row checks. Each one states the broken rule first and then, in brackets,
+        // the rows or dates the user has to look at.
+        private const string MSG_SAME_ZSPM = "已存在相同的征收品目记录！（序号：{0}）";
+        private const string MSG_SKSQ_ORDER = "税款终止日期必须大于税款起始日期！（起始日期：{0}，终止日期：{1}）";
+        private const string MSG_SKSQ_YEAR = "税款终止日期和税款起始日期必须是同一年！（起始日期：{0}，终止日期：{1}）";
+        private const string MSG_SKSQQ_DAY = "税款起始日期错误！（应为当月第一天：{0}）";
+        private const string MSG_SKSQZ_DAY = "税款终止日期错误！（应为当月最后一天：{0}）";
+        // Format of every date shown in the texts above.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         public TaxListCSWHJSSContainer(IUIControlContainer container,
             string dgName, string nextControlName, CertificateType certificateType)
@@ -62,18 +75,35 @@
             };
         }
         /// <summary>
-        /// 新增时检查，此处需要检查征收品目的唯一性
+        /// 新增时检查，此处需要检查征收品目的唯一性和税款所属期，
+        /// 所有错误合并后一次性提示
         /// </summary>
         public override void CheckWhenAddNew()
         {
             // The base checks run first, so their errors are raised before the duplicate-item and
             // period checks.
             base.CheckWhenAddNew();
+
+            // Both checks below always run. Each adds what it finds to the list, and the list is
+            // raised as one error, so the user can correct everything in one go.
+            List<string> errors = new List<string>();
+            CheckZspm(errors);
+            CheckSksq(errors);
+            ThrowWhenHasErrors(errors);
+        }
+        /// <summary>
+        /// 检查征收品目的唯一性
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        private void CheckZspm(List<string> errors)
+        {
             // Both values are compared as strings with the grid's columns. The current XH tells
             // apart an edit of an existing row from a new row.
             string zspm = _container.GetUIControlWithName("cobZSPM_DM").Value.ToString();
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
             DataView dv = _dg.DataSource;
+            // Sequence numbers of all the other rows that hold the same tax item.
+            List<string> sameXhs = new List<string>();
             if (dv.Count > 0)
             {
                 // Rows are checked in order: the row with the same XH is passed over, and every
@@ -89,43 +119,75 @@
                     }
                     else if (zspm == dv[i]["ZSPM_DM"].ToString())
                     {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
+                        // The loop goes on, so that every conflicting row is named.
+                        sameXhs.Add(dv[i]["XH"].ToString());
                     }
                 }
             }
 
-            // The period is checked once the tax item is found to be unique.
-            CheckSksq();
+            if (sameXhs.Count > 0)
+            {
+                errors.Add(string.Format(MSG_SAME_ZSPM, string.Join("、", sameXhs.ToArray())));
+            }
         }
         /// <summary>
         /// 检查税款起始期
         /// </summary>
-        private void CheckSksq()
+        /// <param name="errors">错误信息列表</param>
+        private void CheckSksq(List<string> errors)
         {
             // Both dates are read from the picker controls and converted. The checks then run in
-            // order, and the first one that fails throws.
+            // order, and each one that fails adds its own text to the list.
             DateTime sksqq = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSSRQQ")).Value);
             DateTime sksqz = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSSRQZ")).Value);
+            string sksqqText = sksqq.ToString(DATE_FORMAT);
+            string sksqzText = sksqz.ToString(DATE_FORMAT);
             // Equal dates also fail, so a period of one day is rejected.
             if (sksqq >= sksqz)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                errors.Add(string.Format(MSG_SKSQ_ORDER, sksqqText, sksqzText));
             }
             if (sksqq.Year != sksqz.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                errors.Add(string.Format(MSG_SKSQ_YEAR, sksqqText, sksqzText));
             }
             // The period may cover several months of one year, but it must begin on the first day
             // of a month.
             if (sksqq.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
-            }
-            /// 如果第二天的月份和终止月份不同，则终止日期的日为终止月份最后一天
-            if (sksqz.Month == sksqz.AddDays(1).Month)
-            {
-                throw new CheckControlValueException("税款终止日期错误！");
-            }
+                DateTime firstDay = new DateTime(sksqq.Year, sksqq.Month, 1);
+                errors.Add(string.Format(MSG_SKSQQ_DAY, firstDay.ToString(DATE_FORMAT)));
+            }
+            /// 终止日期的日必须为终止月份最后一天
+            int daysInMonth = DateTime.DaysInMonth(sksqz.Year, sksqz.Month);
+            if (sksqz.Day != daysInMonth)
+            {
+                DateTime lastDay = new DateTime(sksqz.Year, sksqz.Month, daysInMonth);
+                errors.Add(string.Format(MSG_SKSQZ_DAY, lastDay.ToString(DATE_FORMAT)));
+            }
+        }
+        /// <summary>
+        /// 存在错误时，合并所有错误信息后抛出异常
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        private void ThrowWhenHasErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            // A single problem is shown as it is, without a number.
+            if (errors.Count == 1)
+            {
+                throw new CheckControlValueException(errors[0]);
+            }
+            // Several problems are numbered from 1 and shown one to a line.
+            string[] lines = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                lines[i] = string.Format("{0}. {1}", i + 1, errors[i]);
+            }
+            throw new CheckControlValueException(string.Join(Environment.NewLine, lines));
         }
 
         public override void FillDispalyFromValue(DataGrid dg)
